Several checks in the level tests only look at the state after an action and never at the state before it. Examples are the "4/5" after a shot, the red crosshair, the Attack flag set by a stopper, the Death flag, and the end panel shown at the end point. If the game already started in the end state, or if the action did nothing, these checks would still pass. J11's throwing loop can also run out its rounds without the warning alert ever showing and then go on as if it had. Each of these checks should prove that the action caused the change it names.

The tests in this class follow one pattern: drive the level with a call such as Shoot, CrouchButton, SendMessage("OnTriggerEnter") or DeathComplete, then assert the resulting state. Many of those assertions look only at the end state. A check like Assert.Equal("4/5", ui.bulletsInfo.text) after one shot is strong only if the count was something else just before. The same holds for Assert.True(flash.enabled), Assert.True(anim.GetBool("Attack")) and Assert.True(stage.endOfLevel.activeInHierarchy). As written, several of these would pass even if the game reached the state another way, or had been in it from the start.

J12 shows this most clearly. Its comment says crouching refills the magazine from 4/5 to 5/5, but the test never asserts 4/5. If Shoot quietly failed to spend a bullet, the magazine would read 5/5 before the crouch, and the "5/5" check would pass without testing the refill. The same test never checks that the camera stands at 1.7, that fire is enabled, or that the player is upright before the crouch. The later Assert.True(player.isCrouched) and Assert.False(ui.fireButton.interactable) therefore say nothing about whether CrouchButton changed them. I want the four starting values asserted right after Shoot: height 1.7 to three decimals, fireButton interactable, not crouched, and "4/5".

J10 has the same gap in two places. The crosshair is asserted red after Play, but never shown to be not red before the zombie exists. If the pointer were red by default, the check would be empty. I add a frame before Play, while every zombie is still inactive under the Zombies parent, and assert the colour is not red. Between the red check and Shoot, I assert the state before firing: a full "5/5" load, the flash light off (Level sets flash.enabled = false), the Shot flag false, score 0 and the zombie at 100. Then 4/5, flash on, Shot true, score 100 and life 60 each become a real transition. Whether the HUD shows "5/5" before any shot is probably so, since J12's comment uses the same format for a full load. It is the one new expectation here that still has to be confirmed against the HUD code.

The rate-limit theory has a quieter problem. It fires twice and checks only the final text. For the row (5, 0.3, "3/5", "") that is fine. For (5, 0.2, "4/5", "") the final "4/5" could come from the first shot being dropped and the second counted, which is the opposite of what the summary describes. For the one-bullet row, RELOAD could just as well come from the first shot as from the second. Asserting after the first Shoot that the text is (load - 1) + "/" + load and the message is "" settles both cases. That is "4/5" for the load-5 rows and "0/1" for the load-1 row. Whatever changes after the wait must then come from the second shot. This follows the summary's own wording: the second shot, not the first, asks for RELOAD.

J11 has the most of these gaps. The first stopper touch, with its initial zTypeAffected, is checked only for Move staying true. It could still have set Attack, and the later Assert.True(anim.GetBool("Attack")) after the Hitter-targeted touch would then prove nothing about the second touch. I assert Attack is false before the first touch and still false after it. The mission-stopper check on the Thrower gets the same treatment: Attack false before the touch. The Thrower has been fed ThrowEvent many times by then, so its flags are the ones most likely to drift.

The throwing loop in J11 ends on either of two conditions, the warning alert or fifty rounds, and nothing afterwards says which one ended it. If the alert never shows, the loop runs out. Then either thrown is null and the next line fails with a NullReferenceException that names no behaviour, or it holds an axe from a round the test was not meant to stop on. I keep the loop as it is and assert after it that ui.warningAlert.enabled is true and that thrown is not null. The comment describing the loop remains accurate.

J11's death sequence needs three more checks. Death is asserted true after 3.1 s at zero life but is never shown false before lifePoints is set to 0, so I assert that first. The comment says the renderer goes off about 0.2 s after DeathComplete and the object within another 1.5 s. The test checks the end of each step but not the state between them. I assert the renderer is still enabled right after DeathComplete, and the object still active after the 0.21 s run. That pins the order the comment describes instead of only its end.

In J9, the end panel is asserted visible after the player touches the end point, with the HUD and weapon camera hidden. Level creates the panel inactive, but nothing in the test confirms it is still hidden, or that the HUD is still up, at the moment before the touch. Something earlier, such as the second DeathComplete, could already have shown it. I assert the panel is inactive and both the HUD and the weapon camera are active just before the touch.

The NavPoint theory has the same issue. For the EndOfLevel row it expects the panel to be active after the rock enters. For the other rows it expects it inactive, which is the starting state anyway. An Assert.False on the panel before the rock is sent makes the EndOfLevel row a real transition. It also shows that nothing during the NavPoint's own start already ended the level.

I considered adding "before" snapshots through a helper or a shared fixture method. The checks differ too much for that. Each is one line beside the action it frames, and it reads best there, in the same Assert style the file already uses. I also considered rewriting J11's throwing loop to track clones differently. That would change what the test exercises. The missing piece is only the statement of how the loop ended.

Nothing here changes timings. The one new Host.Step in J10 comes before Play, while the intro has not started, so the later 10 s and 5 s waits in Play are unaffected. No existing assertion is removed or loosened, no helper signature changes, and every expected value still stands. The additions only state the starting side of each change.

Two examples show what the new lines pin down. In the rate theory row (1, 0.3, "0/1", "RELOAD"), the test today accepts a final "0/1"/"RELOAD" whichever shot produced the message. With the first-shot checks it requires "0/1" and an empty message after shot one, and RELOAD only after shot two. In J12, a Shoot that spent nothing would today give 5/5 before and after the crouch and pass. Now it fails at the "4/5" check before CrouchButton is pressed.

@@ -211,6 +211,10 @@
 		// end panel and hides the HUD and the weapon camera.
 		Assert.True(end.gameObject.activeInHierarchy);
 		Near(end.transform.position, player.transform.position);
+		// Until the touch the panel stays hidden and the HUD and weapon camera are still up.
+		Assert.False(stage.endOfLevel.activeInHierarchy);
+		Assert.True(ui.gameObject.activeInHierarchy);
+		Assert.True(player.weaponCam.activeInHierarchy);
 		end.gameObject.SendMessage("OnTriggerEnter", body);
 		Assert.True(stage.endOfLevel.activeInHierarchy);
 		Assert.False(ui.gameObject.activeInHierarchy);
@@ -220,10 +224,19 @@
 	[Fact]
 	public void J10_ShotUsesBulletHitsZombieHeadAndScores() {
 		Level(1, Zombie.ZombieType.None);
+		// Before the zombie comes nothing is under the crosshair, so it is not red.
+		Host.Step(0.02f);
+		Assert.NotEqual(Color.red, ui.pointerImg.color);
 		Play();
 		Host.Step(0.02f);
 		// The crosshair is red because the zombie's head is already under it.
 		Assert.Equal(Color.red, ui.pointerImg.color);
+		// Nothing has been fired yet: a full load, no flash or Shot flag, no score and full life.
+		Assert.Equal("5/5", ui.bulletsInfo.text);
+		Assert.False(flash.enabled);
+		Assert.False(player.playerAnim.GetBool("Shot"));
+		Assert.Equal(0, ui.score);
+		Assert.Equal(100, z.lifePoints);
 		Shoot();
 		Assert.Equal("4/5", ui.bulletsInfo.text);
 		Assert.True(flash.enabled);
@@ -249,6 +262,10 @@
 		Level(1, Zombie.ZombieType.None);
 		Play();
 		Shoot();
+		// The first shot always counts, leaving one bullet fewer and no message, so whatever
+		// changes after the wait comes from the second shot alone.
+		Assert.Equal((load - 1) + "/" + load, ui.bulletsInfo.text);
+		Assert.Equal("", ui.messages.text);
 		Host.Run(wait);
 		Shoot();
 		Assert.Equal(bullets, ui.bulletsInfo.text);
@@ -298,10 +315,12 @@
 		Assert.True(anim.GetBool("Move"));
 		Assert.False(zs[1].GetComponent<Animator>().GetBool("Move"));
 		anim.Play("Base.Idle");
-		// A stopper with its initial zTypeAffected lets the Hitter keep walking; once it targets
-		// Hitter, the same touch stops it and starts the attack.
+		// A stopper with its initial zTypeAffected lets the Hitter keep walking without attacking;
+		// once it targets Hitter, the same touch stops it and starts the attack.
+		Assert.False(anim.GetBool("Attack"));
 		stopper.gameObject.SendMessage("OnTriggerEnter", z.GetComponentInChildren<Collider>());
 		Assert.True(anim.GetBool("Move"));
+		Assert.False(anim.GetBool("Attack"));
 		stopper.zTypeAffected = Zombie.ZombieType.Hitter;
 		stopper.gameObject.SendMessage("OnTriggerEnter", z.GetComponentInChildren<Collider>());
 		Assert.False(anim.GetBool("Move"));
@@ -324,6 +343,9 @@
 			zs[1].gameObject.SendMessage("ThrowEvent");
 			thrown = GameObject.Find("Axe(Clone)");
 		}
+		// The loop must end on the alert, not on the round limit, and with a copy in hand.
+		Assert.True(ui.warningAlert.enabled);
+		Assert.NotNull(thrown);
 		// The copy keeps AutoRotation's 90° start, spins from frame to frame and is no longer
 		// kinematic; hitting the player costs one more point.
 		Assert.Equal(90, thrown.transform.localEulerAngles.y, 1);
@@ -336,19 +358,25 @@
 		// A mission stopper touched by the Thrower makes it attack too.
 		var zmb = Make<ZombieMissionStopper>("MissionStopper");
 		zs[1].GetComponent<Animator>().Play("Base.Idle");
+		Assert.False(zs[1].GetComponent<Animator>().GetBool("Attack"));
 		zmb.gameObject.SendMessage("OnTriggerEnter", zs[1].GetComponentInChildren<Collider>());
 		Assert.True(zs[1].GetComponent<Animator>().GetBool("Attack"));
 		// At 0 life the Hitter plays Death within 3.1 s. DeathComplete logs the kill and disables
 		// its first collider; its renderer goes off about 0.2 s later and the object within
 		// another 1.5 s.
+		Assert.False(anim.GetBool("Death"));
 		z.lifePoints = 0;
 		Host.Run(3.1f);
 		Assert.True(anim.GetBool("Death"));
 		z.gameObject.SendMessage("DeathComplete");
 		Assert.Contains("Kills Zombie Hitter", Log);
 		Assert.False(z.GetComponentInChildren<Collider>().enabled);
+		// The renderer is still on right after DeathComplete, and the object still active once the
+		// renderer is off.
+		Assert.True(z.GetComponentInChildren<Renderer>().enabled);
 		Host.Run(0.21f);
 		Assert.False(z.GetComponentInChildren<Renderer>().enabled);
+		Assert.True(z.gameObject.activeInHierarchy);
 		Host.Run(1.5f);
 		Assert.False(z.gameObject.activeInHierarchy);
 	}
@@ -358,6 +386,11 @@
 		Level(1, Zombie.ZombieType.None);
 		Play();
 		Shoot();
+		// Before crouching the camera stands at 1.7 with fire on, and the shot has left 4/5.
+		Assert.Equal(1.7f, cr.transform.localPosition.y, 3);
+		Assert.True(ui.fireButton.interactable);
+		Assert.False(player.isCrouched);
+		Assert.Equal("4/5", ui.bulletsInfo.text);
 		// Crouching does several things over 0.5 s. It lowers the camera to the Crouch height,
 		// locks fire and refills the magazine from 4/5 to 5/5. It also ignores the Horizontal axis
 		// (yaw stays 0) and blocks a 10-point attack.
@@ -498,6 +531,8 @@
 		Assert.Equal(newTag, p.tag);
 		Assert.Equal(newLimit, p.simultaneousLimit);
 		Assert.Equal(time, p.timeToComplete);
+		// Nothing has ended the level before the rock arrives.
+		Assert.False(stage.endOfLevel.activeInHierarchy);
 		// Any collider, here a rock, entering an EndOfLevel point ends the level; other points
 		// ignore it.
 		p.gameObject.SendMessage("OnTriggerEnter", Make<BoxCollider>("Rock"));
